Screens have no safe way to ask about the saved login. The only question they can put is whether it is too old, and asking that deletes the login when the answer is yes. They also cannot learn how many days remain, so a user cannot be warned before being sent back to sign in. The account type is stored with the name and password, yet unlike those two it cannot be read back here. Let screens read the saved account type and the days left, without altering what is stored. The existing expiry check must behave as it does now.

The saved login consists of a name, a password, an account type and a time stamp, all in PlayerPrefs. UserNameInSave and UserPwdInSave hand the first two back to callers, but the type that SaveLoginState writes under "UserTypeInSave" has no matching property. Any screen that wants to know what sort of account is stored has to repeat the key string itself, which is awkward when its two neighbours are already wrapped.

The age of the login is harder to get at. CheckSaveLoginState parses the stamp, compares the elapsed days with the limit, and calls DelectLoginState when the login is expired or has no usable stamp. That suits the start-up path, where the caller passes 90 and then goes on to use the stored name and password. It does not suit a screen that only wants to display something, because the question itself can wipe the data, and the bool that comes back says nothing about how close the limit is.

I want a read-only companion that takes the same limit and returns a number of days. Adding a flag to CheckSaveLoginState to suppress the deletion would be smaller, but it would still yield only true or false, and one method would then have two rather different meanings. Returning the raw stamp would push the parsing and the comparison out to each screen, where they could drift away from the rule used here. So GetSaveLoginDaysLeft answers the question, and the rule moves into a private IsSaveLoginExpired that both public methods call.

The boundary needs care. The present comparison is strictly greater than, so a login exactly as old as the limit is kept. In that case the days left come to 0 while the login is still valid, which means 0 cannot also stand for expired. I use -1 for every case in which CheckSaveLoginState would drop the login: too old, never stored, or a stamp that does not parse. A caller can then read any negative result as nothing usable and 0 as the very edge of the limit.

Fractions are rounded up. With a limit of 90 and a login saved 89.5 days ago, CheckSaveLoginState returns false both before and after, and the new method gives 1, which reads better in a warning than 0 would for a login that still has half a day. With a login saved 100 days ago, the present check returns true and removes the keys, and it keeps doing so; GetSaveLoginDaysLeft(90) gives -1 and leaves the keys where they are.

A stamp can also lie in the future if the phone's clock is set back after the login was saved. The elapsed time is then negative and the existing check treats the login as valid, which I leave alone. The subtraction would however report more days than the limit itself, for example 92 out of 90 for a stamp two days ahead, so the result is capped at the limit passed in.

UserTypeInSave follows the two properties beside it and reads the key with no explicit default, so it gives an empty string when nothing is saved. I prefer that to falling back to the guest type, since a fallback would make a missing login look like a stored guest. The stored keys and the stamp format stay as they are, so logins already on phones remain readable. The comment beside the stamp in SaveLoginState names CheckSaveLoginState as the parser, which stops being accurate, so it has to be reworded, and the file's opening summary should mention the new query.

A test should pin that the query never changes PlayerPrefs, even for an old or unparseable stamp, and that CheckSaveLoginState still removes the login in those cases. It should also cover a fresh login giving the full limit, a part day rounding up, a future stamp being capped, and the type reading back as saved. The exact boundary is awkward to hit because the age is taken from DateTime.Now, so stamps comfortably on either side of the limit are the practical choice there.

@@ -2,8 +2,9 @@
  * Holds the program's shared state as static fields that screens read and write directly: the
  * current EPG and VSP users, server config, the content in view, the series being played, and
  * payment needs. The saved login lives in PlayerPrefs. SaveLoginState writes it with a time stamp,
- * CheckSaveLoginState drops it once that stamp is too old, and DelectLoginState removes it. The
- * helpers at the end reset the user and series state and map product codes to display text.
+ * CheckSaveLoginState drops it once that stamp is too old, GetSaveLoginDaysLeft only reports how
+ * long it still holds, and DelectLoginState removes it. The helpers at the end reset the user and
+ * series state and map product codes to display text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
     // the saved login (PlayerPrefs)
     public static string UserNameInSave => PlayerPrefs.GetString("UserNameInSave");
     public static string UserPwdInSave => PlayerPrefs.GetString("UserPwdInSave");
+    // The account type stored with the login ("0" user, "3" guest); empty when none is saved.
+    public static string UserTypeInSave => PlayerPrefs.GetString("UserTypeInSave");
     public static bool AccountFlgInSave
     {
         // This is false when the key was never stored, since the default 0 is not 1.
@@ -76,7 +79,8 @@
         PlayerPrefs.SetString("UserNameInSave", userId);
         PlayerPrefs.SetString("UserPwdInSave", pwd);
         PlayerPrefs.SetString("UserTypeInSave", userType);
-        // This time stamp is what CheckSaveLoginState parses to age the saved login.
+        // This time stamp is what IsSaveLoginExpired parses to age the saved login, for both
+        // CheckSaveLoginState and GetSaveLoginDaysLeft.
         PlayerPrefs.SetString(PlayerPrefsKeys.SavePwdTime, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
         PlayerPrefs.Save();
     }
@@ -84,13 +88,36 @@
     // True when the saved login is missing or older than the given days (it is then dropped).
     public static bool CheckSaveLoginState(int days)
     {
+        TimeSpan age;
+        bool expired = IsSaveLoginExpired(days, out age);
+        if (expired) DelectLoginState();
+        return expired;
+    }
+
+    /// <summary>
+    /// The days the saved login still holds under the given limit, with a part day counted as a
+    /// whole one. It is -1 when CheckSaveLoginState would drop the login. Nothing stored is changed.
+    /// </summary>
+    public static int GetSaveLoginDaysLeft(int days)
+    {
+        TimeSpan age;
+        if (IsSaveLoginExpired(days, out age)) return -1;
+        // A stamp in the future (the phone's clock was set back) gives a negative age, so the
+        // result is capped at the limit itself.
+        return Math.Min(days, (int)Math.Ceiling(days - age.TotalDays));
+    }
+
+    // The one expiry rule for the saved login. It only reads; the age is zero without a valid stamp.
+    private static bool IsSaveLoginExpired(int days, out TimeSpan age)
+    {
         DateTime saved;
+        age = TimeSpan.Zero;
         // A missing or unparseable stamp counts as expired. Otherwise, with days 7, a login saved
         // 8 days ago gives TotalDays 8, which is greater than 7, so it is expired; one saved
         // exactly 7 days ago is kept.
-        bool expired = !DateTime.TryParse(PlayerPrefs.GetString(PlayerPrefsKeys.SavePwdTime), out saved) || (DateTime.Now - saved).TotalDays > days;
-        if (expired) DelectLoginState();
-        return expired;
+        if (!DateTime.TryParse(PlayerPrefs.GetString(PlayerPrefsKeys.SavePwdTime), out saved)) return true;
+        age = DateTime.Now - saved;
+        return age.TotalDays > days;
     }
 
     /// <summary>
